Exporting a job period whose Job reference is missing fails with a bare NullReferenceException that gives no hint which period broke the export. The export should stop with a clear error naming the offending period by its job and counter ids and saying that its referenced job is missing. That way a broken package can be traced to its source data instead of being debugged blind.

SetFields copies a PMS_JobPeriod into a SerializableJobPeriod. It reads entity.Job.IDOuter straight away, and the comment above that line admits there is no null check: every exported period is expected to carry its Job. When a period arrives without one, the runtime throws a NullReferenceException from inside the converter. Its message is the generic "Object reference not set to an instance of an object." It names neither the period nor the job. The converter is driven from the package loader through Load(isRealExport), so the failure surfaces far from the data that caused it. Whoever has to fix the export has nothing to go on.

The code already shows the right boundary. Job is required and RefObject_Counter is optional: the counter is guarded with a null check and the job is not. So I keep that split. A missing counter still quietly leaves IdObjCounter at its default. A missing job becomes an explicit InvalidOperationException, because it is a broken precondition of the export rather than a bad argument. I describe the period by the ids it carries itself, IdJob and IdObjCounter. Those are the values the converter already copies into IdJobOuter and IdObjCounterOuter. They stay available even when the navigation references are gone, which is exactly the case being reported. A small static helper builds that description so the wording lives in one place and can serve any later export error in this converter.

I also move the check ahead of the IdJobOuter assignment. Today IdJobOuter is written before the crash. With the check first, nothing in the serializable record is touched when the period is rejected. Since the call throws either way, nothing that worked before behaves differently. The exception type does change, from NullReferenceException to InvalidOperationException. A caller that caught NullReferenceException specifically would notice that. The loader probably lets the exception propagate, but that still has to be checked. InvalidOperationException needs System, so the using list gains that namespace. The stale comment about the missing null check is rewritten to explain why the job is mandatory.

Two examples. A period with IdJob 12, IdObjCounter 5 and Job loaded with IDOuter 40 gives the same result under both versions: IdJobOuter 12, IdJob 40, and the rest as before. The same period with Job null currently throws the anonymous NullReferenceException after IdJobOuter is already set to 12. Under the new code it throws InvalidOperationException with "Cannot export job period (IdJob = 12, IdObjCounter = 5): the referenced job is not loaded, so its IDOuter cannot be written to the package." and leaves the record untouched.

A test should pin down three things. A period without Job yields InvalidOperationException, and the message contains both ids. A period with Job but without RefObject_Counter still converts, with IdObjCounter left at its default. A fully populated period produces the same fields as today.

@@ -5,6 +5,7 @@
  * copied as they are. The class points the add and edit properties at the package's job period
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using DBServices.EI.Export;
 using DBServices.EI.Import;
@@ -24,11 +25,24 @@
         {
         }
 
+        // Describes a period for export error messages. It uses the ids the period carries itself,
+        // because the references that would otherwise identify it may be the very thing missing.
+        private static string DescribePeriod(PMS_JobPeriod entity)
+        {
+            return string.Format("job period (IdJob = {0}, IdObjCounter = {1})",
+                entity.IdJob, entity.IdObjCounter);
+        }
+
         protected override void SetFields(SerializableJobPeriod serializableEntity, PMS_JobPeriod entity)
         {
+            // Every exported period needs its Job reference, because the package links the period
+            // to its job through the job's IDOuter; the counter reference below is optional.
+            if (entity.Job == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export {0}: the referenced job is not loaded, so its IDOuter cannot be written to the package.",
+                    DescribePeriod(entity)));
+
             serializableEntity.IdJobOuter = entity.IdJob;
-            // Job is read without a null check, so every exported period needs its Job reference;
-            // the counter reference below is optional.
             serializableEntity.IdJob = entity.Job.IDOuter;
 
             serializableEntity.IdObjCounterOuter = entity.IdObjCounter;
